The community section's side navigation renders every link with the same "menu-item" panel, so a visitor can't see which module page is currently open. On the News list, the News link looks exactly like Forums or Wiki categories, and the same holds for the add pages in the create-button menu. That makes the navigation harder to follow and breaks the usual convention of marking the selected item. The link that leads to the page being viewed should be rendered as the active item. Addresses that differ only in letter case or carry a query string should still count as the same page.

Page_Load builds two menus. The side navigation always gets its links, except the forum management one, which is gated by isAdmin. The create-button content gets the add pages, each gated by a permission check. Every visible link goes through AddLink, which wraps a HyperLink in a Panel whose CssClass is always the literal "menu-item". Nothing in the method knows which page the request is for, so every rendered item is identical and nothing marks where the visitor is. That is the whole cause: AddLink never sees the current page, so it cannot tell its own link apart.

The fix has to give AddLink the current request's path and let it choose the class. Every address is already built the same way, ModulesPath plus the page, such as "~/Products/Community/Modules/News/Default.aspx". The natural thing to compare it with is Request.AppRelativeCurrentExecutionFilePath. That is app-relative, starts with "~/", and has no query string, so the two forms match directly with no URL resolution or trimming. A master page inherits Request from UserControl, so Page_Load can read it once and pass it into each call.

I considered reading the request inside AddLink itself. But AddLink is static and only needs a string. Passing the path as a parameter keeps it static, reads the request once per load instead of once per link, and keeps the comparison easy to test. Making the parameter optional would save touching the create-button calls. I prefer to pass it everywhere so the create menu marks its entry too. On EditPoll.aspx, for example, the "add poll" item is then shown as active. This is consistent, costs nothing, and keeps one rule for every link.

The comparison uses StringComparison.OrdinalIgnoreCase. The server maps paths without regard to case, so "~/products/community/modules/news/default.aspx" reaches the same page and should light the same link. The url is computed once into a local. It is used both for the comparison and for NavigateUrl, so the two can never drift apart. The active item gets "menu-item active" rather than a replacement class, so existing menu-item styling still applies and only the extra rule is added. The stylesheet probably needs a rule for the active class before the marking becomes visible. That is outside this class.

Take a request for "~/Products/Community/Modules/News/Default.aspx?page=2". Today every visible side link and any visible create entries render as "menu-item". With the change, currentPath is "~/Products/Community/Modules/News/Default.aspx". The News link's url equals it, so its panel gets "menu-item active", and every other panel stays "menu-item". For a request to "~/Products/Community/Modules/Forum/NewForum.aspx" by an administrator, the forum category entry in the create menu is marked. No side link is marked, because none of them points there.

There are a few edge cases. A community page that no link points to, such as a wiki page other than ListCategories, simply marks nothing, which is correct. If currentPath were ever null, string.Equals returns false and every item stays plain. Hidden links still return before anything is built, so visibility rules are untouched. Only the class of a visible item changes, never whether it appears or its order.

Comments need to follow the change. The file header says AddLink only skips hidden links, so it should also say that AddLink marks the current page's link. The Page_Load summary should mention the active marking. The comment above the Panel construction talks about "its own menu-item panel" and should say when that panel also carries "active". I'll also note on the new local what form the path takes, because the match depends on it.

A test should pin down several things. The link equal to the current app-relative path gets "menu-item active" and all others get "menu-item". A differently cased path still matches. A query string on the request does not prevent a match, since the execution file path drops it. A path outside the modules root marks nothing. Hidden links remain absent whatever the current path is.

@@ -1,8 +1,9 @@
 /*
  * Builds the community section's side navigation and create-button menu at load time. Page_Load
  * works out each link's visibility, from an administrator check kept in a local or from per-action
- * permission checks, and hands it to AddLink, which adds nothing for hidden links. Every link is
- * resolved under one modules root, so changing where the modules live needs only ModulesPath.
+ * permission checks, and hands it to AddLink, which adds nothing for hidden links and marks the
+ * link to the page being viewed as active. Every link is resolved under one modules root, so
+ * changing where the modules live needs only ModulesPath.
  */
 using System;
 using System.Web;
@@ -42,39 +43,47 @@
 
         /// <summary>
         /// Fills the side navigation with the modules' pages, and the create button's content with
-        /// the add pages that the visitor may use, by the rules those pages check.
+        /// the add pages that the visitor may use, by the rules those pages check. The link to the
+        /// page being viewed is marked as the active one.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read once and reused for both the forum management link and the forum category add
             // link.
             var isAdmin = CommunitySecurity.IsAdministrator();
-            AddLink(_sideNavigation, "Bookmarking/Default.aspx", BookmarkingUCResource.BookmarksLink, true);
-            AddLink(_sideNavigation, "Bookmarking/FavouriteBookmarks.aspx", BookmarkingUCResource.FavouriteBookmarksTitle, true);
-            AddLink(_sideNavigation, "News/Default.aspx", NewsResource.NewsLink, true);
-            AddLink(_sideNavigation, "Forum/Default.aspx", ForumResource.ForumsLink, true);
-            AddLink(_sideNavigation, "Forum/ManagementCenter.aspx", ForumResource.ManagementCenterLink, isAdmin);
-            AddLink(_sideNavigation, "Wiki/ListCategories.aspx", WikiResource.CategoriesLink, true);
+            // App-relative and without the query string, for example
+            // "~/Products/Community/Modules/News/Default.aspx", so it compares directly with the links.
+            var currentPath = Request.AppRelativeCurrentExecutionFilePath;
+            AddLink(_sideNavigation, "Bookmarking/Default.aspx", BookmarkingUCResource.BookmarksLink, true, currentPath);
+            AddLink(_sideNavigation, "Bookmarking/FavouriteBookmarks.aspx", BookmarkingUCResource.FavouriteBookmarksTitle, true, currentPath);
+            AddLink(_sideNavigation, "News/Default.aspx", NewsResource.NewsLink, true, currentPath);
+            AddLink(_sideNavigation, "Forum/Default.aspx", ForumResource.ForumsLink, true, currentPath);
+            AddLink(_sideNavigation, "Forum/ManagementCenter.aspx", ForumResource.ManagementCenterLink, isAdmin, currentPath);
+            AddLink(_sideNavigation, "Wiki/ListCategories.aspx", WikiResource.CategoriesLink, true, currentPath);
             // Unlike the create-button entries, this add-blog link is shown to every visitor with
             // no permission check.
-            AddLink(_sideNavigation, "Blogs/AddBlog.aspx", BlogsResource.AddBlogLink, true);
+            AddLink(_sideNavigation, "Blogs/AddBlog.aspx", BlogsResource.AddBlogLink, true, currentPath);
 
             // Links appear in call order, because each visible one is appended to the holder's
             // controls.
-            AddLink(CommunityCreateButtonContent, "Bookmarking/CreateBookmark.aspx", BookmarkingUCResource.AddBookmarkLink, CommunitySecurity.CheckPermissions(CreateBookmark.AddAction));
-            AddLink(CommunityCreateButtonContent, "News/EditNews.aspx", NewsResource.AddNewsTitle, CommunitySecurity.CheckPermissions(NewsConst.Action_Add));
-            AddLink(CommunityCreateButtonContent, "News/EditPoll.aspx", NewsResource.AddPollTitle, CommunitySecurity.CheckPermissions(NewsConst.Action_Add));
-            AddLink(CommunityCreateButtonContent, "Forum/NewForum.aspx", ForumResource.AddThreadCategoryTitle, isAdmin);
+            AddLink(CommunityCreateButtonContent, "Bookmarking/CreateBookmark.aspx", BookmarkingUCResource.AddBookmarkLink, CommunitySecurity.CheckPermissions(CreateBookmark.AddAction), currentPath);
+            AddLink(CommunityCreateButtonContent, "News/EditNews.aspx", NewsResource.AddNewsTitle, CommunitySecurity.CheckPermissions(NewsConst.Action_Add), currentPath);
+            AddLink(CommunityCreateButtonContent, "News/EditPoll.aspx", NewsResource.AddPollTitle, CommunitySecurity.CheckPermissions(NewsConst.Action_Add), currentPath);
+            AddLink(CommunityCreateButtonContent, "Forum/NewForum.aspx", ForumResource.AddThreadCategoryTitle, isAdmin, currentPath);
         }
 
-        private static void AddLink(System.Web.UI.Control holder, string page, string text, bool visible)
+        private static void AddLink(System.Web.UI.Control holder, string page, string text, bool visible, string currentPath)
         {
             // Hidden links are skipped entirely, not added and then hidden, so they never reach
             // the rendered page.
             if (!visible) return;
+            var url = ModulesPath + page;
+            // Compared without regard to case, because the server maps paths that way too.
+            var isCurrent = string.Equals(url, currentPath, StringComparison.OrdinalIgnoreCase);
             // The text is HTML-encoded before it is set, so markup characters in resource strings
-            // show literally; each link gets its own menu-item panel.
-            holder.Controls.Add(new Panel { CssClass = "menu-item", Controls = { new HyperLink { NavigateUrl = ModulesPath + page, Text = HttpUtility.HtmlEncode(text) } } });
+            // show literally; each link gets its own menu-item panel, which also carries "active"
+            // when the link leads to the page being viewed.
+            holder.Controls.Add(new Panel { CssClass = isCurrent ? "menu-item active" : "menu-item", Controls = { new HyperLink { NavigateUrl = url, Text = HttpUtility.HtmlEncode(text) } } });
         }
     }
 }
